The metric names and descriptions are kept as pairs of parallel arrays, so the only way to get a metric's description today is to know its position in the array. Anything that knows a metric by its short name, such as "CC" or "NOPF", has to hard-code an index or scan and parse the names itself. I want to fetch a method or class metric's description by its abbreviation, ignoring case, and to get the abbreviation from a full metric name. An unknown abbreviation should simply give no description. The existing arrays and their contents stay as they are.

The file holds two pairs of parallel arrays: MethodMetricName with MethodMetricDescription, and ClassMetricName with ClassMetricDescription. The comments above them say that entries at the same index belong together. Nothing else connects a name to its description. A caller that wants the text for cyclomatic complexity has to know it sits at index 1 of the method arrays, or loop over MethodMetricName and pull out the abbreviation on its own. Every name follows the same pattern, an abbreviation, then " - ", then the long form, as in "LOC - Lines Of Code" or "FANOUT - Fan-out". So the abbreviation is a natural key that is already present in the data. It is just never used as one.

I want public lookups on AppConstants, one per metric group. GetMethodMetricDescription and GetClassMetricDescription each take an abbreviation and return the matching description, or null. I also want GetMetricAbbreviation, which extracts the key from a full name, so callers that display ClassMetricName entries can get the short form the same way the lookup does. The two lookups delegate to one private FindMetricDescription that takes the name array, the description array and the wanted abbreviation, so the matching rule exists in only one place.

I keep the method and class lookups separate and do not search both groups together, because "LOC" appears in both, as "LOC - Lines Of Code" for methods and "LOC - Lines of Code" for classes, with different descriptions. A single combined lookup would have to pick one silently. A caller always knows whether it is showing a method metric or a class metric, so the group belongs in the method name.

I match whole abbreviations and never prefixes. The class names contain NOP, NOPF and NOPM, and FANIN and FANOUT. A prefix or StartsWith test on "NOP" would depend on array order, and "FAN" would match something it should not. With an exact comparison, GetClassMetricDescription("NOP") returns "Total number of properties in the class.", GetClassMetricDescription("nopf") returns "Total number of public fields in the class.", and GetClassMetricDescription("FAN") returns null. The comparison uses StringComparison.OrdinalIgnoreCase and trims the input, so " cc " given to the method lookup returns the cyclomatic complexity sentence. Ordinal comparison keeps culture rules out of plain ASCII keys. That enum needs System, and the file has no using directives yet, so I add using System; at the top instead of writing the name in full.

Extracting the abbreviation is an ordinal IndexOf of " - ". If the separator is found, the text before it is trimmed and returned. If it is missing, the whole name is returned trimmed. A null name gives null. For "LOC - Lines Of Code" the separator sits at position 3, which yields "LOC". For "WMC - Weighted Methods per Class" the result is "WMC". Looking for the spaced separator instead of a bare hyphen matters, because "FANIN - Fan-in" has a hyphen inside the long form, and splitting on the first '-' would still give "FANIN " before trimming, only by luck of ordering. The spaced form states the real convention.

The arrays are public static fields and not readonly, and the comments warn that they must change together. So the lookup should not assume equal lengths. The loop stops at the shorter of the two arrays. A name with no partner description is then reported as not found, which is safer than an IndexOutOfRangeException in UI code. Null arrays, a null abbreviation or one that is empty after trimming all return null straight away. Returning null instead of throwing fits how a caller would use this: show a description when one exists and otherwise show nothing.

Nothing existing changes. The arrays keep their entries and order. The constants keep their names and values. APP_NAME, APP_VERSION, ERROR_NO_CS_PROJECT and ERROR_NO_ANALYZED_PROJECT_GEN, which the registry reader, the spooler and the console program use, are left alone. Adding using System; brings nothing into scope that clashes with names in this class. The helper methods are static members of a static class, which is allowed, and they sit apart from the licence and trial constants.

Two comments need updating. The summary above MethodMetricName now says that each name begins with its abbreviation followed by " - " and that GetMethodMetricDescription depends on this. The summary above ClassMetricName says the same for GetClassMetricDescription. Someone adding a metric then knows that the name format is now a contract and not just a display choice.

Tests should pin down the following. Every entry in both name arrays yields a non-empty abbreviation, and looking that abbreviation up in its own group returns the description at the same index. "LOC" gives different texts from the method and class lookups. "NOP", "NOPF" and "NOPM" resolve to three distinct descriptions. "FAN", an empty string, whitespace and null return null. Lowercase and padded input resolves the same as exact input. A test that temporarily shortens a description array would confirm that the lookup returns null and does not throw, though because the fields are shared statics, such a test should restore them afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelteRex
 {
     /// <summary>
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Parallel to MethodMetricDescription: entries at the same index describe the same metric,
-        /// so both arrays must change together.
+        /// so both arrays must change together. Each name starts with the metric's abbreviation
+        /// followed by " - "; GetMethodMetricDescription looks descriptions up by that abbreviation.
         /// </summary>
         public static string[] MethodMetricName = { 
                     "LOC - Lines Of Code"
@@ -81,8 +84,18 @@
         };
 
         /// <summary>
+        /// Returns the description of the method metric with the given abbreviation (such as "CC"),
+        /// compared without regard to case, or null when no method metric has that abbreviation.
+        /// </summary>
+        public static string GetMethodMetricDescription(string abbreviation)
+        {
+            return FindMetricDescription(MethodMetricName, MethodMetricDescription, abbreviation);
+        }
+
+        /// <summary>
         /// Parallel to ClassMetricDescription, twelve entries each. Inserting or reordering in one
-        /// array without the other mismatches names and descriptions.
+        /// array without the other mismatches names and descriptions. Names follow the same
+        /// "ABBR - Full name" pattern as MethodMetricName, which GetClassMetricDescription relies on.
         /// </summary>
         public static string[] ClassMetricName = { 
                     "NOF - Number Of Fields"
@@ -113,6 +126,15 @@
         ,     "Total number of classes referenced by the class (out-going dependencies)"
         };
 
+        /// <summary>
+        /// Returns the description of the class metric with the given abbreviation (such as "NOPF"),
+        /// compared without regard to case, or null when no class metric has that abbreviation.
+        /// </summary>
+        public static string GetClassMetricDescription(string abbreviation)
+        {
+            return FindMetricDescription(ClassMetricName, ClassMetricDescription, abbreviation);
+        }
+
         public static string MSG_TOO_MANY_TYPES_FOR_DSM = "The software being analyzed has more than " + MAX_DSM_TYPES_THRESHOLD + " types. "
         + "Such a DSM is difficult to comprehend and quite expensive to create (in terms of system resources). "
         + "Instead, please try project specific dependencies by selecting a project in \"Scope\".";
@@ -126,5 +148,41 @@
         + "The assigned \"Hotspot score\" to each class is the sum of all the detected design smells.";
         public const string WELLAREX_VERSION_URL = "http://www.vendor-tools.example/download/version.xml";
         public const string TROUBLESHOOTING_URL = "http://www.vendor-tools.example/troubleshooting/";
+
+        /// <summary>
+        /// Returns the abbreviation part of a metric name, the text before " - "
+        /// (e.g. "LOC" for "LOC - Lines Of Code"). A name without the separator is returned
+        /// trimmed as a whole; null yields null.
+        /// </summary>
+        public static string GetMetricAbbreviation(string metricName)
+        {
+            if (metricName == null)
+            {
+                return null;
+            }
+            int separator = metricName.IndexOf(" - ", StringComparison.Ordinal);
+            return (separator < 0 ? metricName : metricName.Substring(0, separator)).Trim();
+        }
+
+        private static string FindMetricDescription(string[] names, string[] descriptions, string abbreviation)
+        {
+            if (names == null || descriptions == null || abbreviation == null)
+            {
+                return null;
+            }
+            string wanted = abbreviation.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < names.Length && i < descriptions.Length; i++)
+            {
+                if (string.Equals(GetMetricAbbreviation(names[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return descriptions[i];
+                }
+            }
+            return null;
+        }
     }
 }
